If two freezes overlap, for example two jacks with the Freeze modifier reaching the top of their throws within a second and a half of each other, the game stays frozen for good. The second freeze records the already-slowed time scale as the "original" one. When it ends, it puts that slowed scale back. Everything, including the earthquake modifier's freeze detection, then behaves as though the freeze never ended. Overlapping freezes should act as one freeze that lasts until the latest one runs out, and the real time scale should come back exactly once at the end.

Right now each call to `PerformTopOfThrowEvent` starts a `FreezeTime` coroutine. That coroutine copies `Time.timeScale` into the instance field `TimeScaleBeforeFreeze` and drops the scale to `AdjustedTimeScale`. It then waits 1.5 seconds of real time and restores whatever it copied. That is correct when only one freeze runs at a time. Nothing stops a second one from starting while the first is still holding time back, though.

Each jack gets its own `FreezeModifier` object, since the modifier list builds one with `new FreezeModifier()` per entry. So the instance field cannot coordinate anything between jacks.

Take two freezes starting at real times 0.0 and 0.5, with the game running at a time scale of 1.0. Under the present lines, the first coroutine stores 1.0 and sets 0.01. The second stores 0.01, because that is what `Time.timeScale` reads at that moment, and sets 0.01 again. At 1.5 the first restores 1.0. At 2.0 the second restores 0.01, and nothing ever raises it again.

The earthquake modifier checks `Time.timeScale == FreezeModifier.AdjustedTimeScale` to decide whether a freeze is on. It would therefore see a permanent freeze as well. The sprites misbehave too: the first one fades out at 1.5 while the second fade is still up, and the world then unfreezes under the second sprite.

The fix is to make the freeze state shared across every instance, so I will make it static. I need three pieces of shared state. The first is the time scale captured by whichever freeze starts first. The second is a count of freezes currently running. The third is the real-time moment at which the combined freeze ends. I will make `TimeScaleBeforeFreeze` itself static. It is private, so no other code depends on it being per-instance.

A freeze that starts while the count is zero captures the scale and slows time. One that starts while the count is above zero only pushes the end time back to `Mathf.Max` of the current end and its own now-plus-1.5. It logs that it is extending a running freeze through the `LoggingUtils.Log` call the file already uses. Every coroutine waits on that shared end time rather than its own start. Each one then plays its sprite's reverse tween and decrements the count. Only the coroutine that brings the count to zero restores the captured scale.

I considered simply checking whether `Time.timeScale` already equals `AdjustedTimeScale` and skipping the capture in that case. That would stop the bad restore, but not the early one: the first freeze would still unfreeze the world halfway through the second. Giving each freeze its own end time and letting the earliest restore has the same flaw. Sharing one end time is what makes overlapping freezes read as one continuous freeze, and it matches what the sprite is telling the player.

With the new lines, the same example goes like this. The first freeze sees a count of 0, stores 1.0, sets 0.01, and sets the end to 1.5. The second sees a count of 1, leaves the scale alone, and moves the end to 2.0. Both coroutines keep waiting until 2.0. Both sprites fade out together. The count drops 2 to 1 to 0, and the last step restores 1.0.

A lone freeze is unchanged. It starts with a count of 0 and ends 1.5 real seconds later, and `Mathf.Max` against a stale end time left over from an earlier freeze always picks the new, later value.

There is a timing case to get right. Suppose the end time has passed and one coroutine has already decremented, but another has not resumed yet, and in that same frame a new freeze starts. The count is still above zero, so the new freeze only extends the end time. The lagging coroutine then resumes, sees the later end time, and keeps waiting. The scale is restored exactly once.

One thing I am not solving here is a coroutine that is stopped outright because its `MonoBehaviour` is destroyed mid-freeze. That already left time slowed before this change. Now it would also leave the count stuck above zero, so whether jacks can be destroyed during a freeze probably still has to be checked separately.

The fade-in order, the sound, and the use of real time for the wait all stay as they are. I will update the class summary so it describes the shared behaviour. A test should start two freezes 0.5 real seconds apart from a scale of 1.0. It should assert that the scale stays at `AdjustedTimeScale` until 2.0 and returns to exactly 1.0 afterwards. It should also check that a single freeze still restores after 1.5 seconds.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Modifier for freezeing time in the airspace. Only actually does anything on the starting throw,
     /// as the sprite is tied to the throwing jack and can only pop up once.
+    /// Freezes that overlap share a single pause: time stays slowed until the last of them runs
+    /// out, and the time scale from before the first one is restored exactly once.
     /// </summary>
     public class FreezeModifier : Modifier
     {
@@ -21,7 +23,21 @@
         /// </summary>
         public const float AdjustedTimeScale = 0.01f;
 
-        private float TimeScaleBeforeFreeze;
+        /// <summary>
+        /// Time scale in effect before the first of any overlapping freezes began. Shared by every
+        /// FreezeModifier, since each jack carries its own instance.
+        /// </summary>
+        private static float TimeScaleBeforeFreeze;
+        /// <summary>
+        /// Number of freezes currently holding time back. Time is restored only when the last one
+        /// finishes.
+        /// </summary>
+        private static int activeFreezeCount;
+        /// <summary>
+        /// Real time (Time.realtimeSinceStartup) at which all running freezes end. A freeze that
+        /// starts while another is running pushes this back instead of starting over.
+        /// </summary>
+        private static float freezeEndTime;
 
         public override string Name
         {
@@ -44,11 +60,22 @@
 
         private IEnumerator FreezeTime(MonoBehaviour behaviour, GameObject freezeSprite)
         {
-            // Store original state
-            TimeScaleBeforeFreeze = Time.timeScale;
+            if (activeFreezeCount == 0)
+            {
+                // Store original state; only the first freeze sees the real time scale
+                TimeScaleBeforeFreeze = Time.timeScale;
+                TimeUtils.AdjustTimeScale(AdjustedTimeScale, true);
+            }
+            else
+            {
+                LoggingUtils.Log("Freeze already running, extending it");
+            }
+            activeFreezeCount++;
+            // Counts in real time, because scaled time barely advances at a 0.01 time scale; 1.5
+            // real seconds is about 0.015 seconds of game time.
+            freezeEndTime = Mathf.Max(freezeEndTime, Time.realtimeSinceStartup + timeToDelayInSeconds);
 
             // Start the fade-in 
-            TimeUtils.AdjustTimeScale(AdjustedTimeScale, true);
             freezeSprite.SetActive(true);
             freezeSprite.GetComponent<TweenAlpha>().PlayForward();
             // The tween is reset after being told to play, so the fade starts from its first
@@ -57,18 +84,20 @@
 
            AudioUtils.PlaySFXSound(AudioUtils.SoundType.MODIFIER_FREEZE);
 
-            // Hold back the system
-            float start = Time.realtimeSinceStartup;
-            // Counts in real time, because scaled time barely advances at a 0.01 time scale; 1.5
-            // real seconds is about 0.015 seconds of game time.
-            while (Time.realtimeSinceStartup < start + timeToDelayInSeconds)
+            // Hold back the system until every overlapping freeze has run its course
+            while (Time.realtimeSinceStartup < freezeEndTime)
             {
                 yield return null;
             }
 
-            // Undo!
-            TimeUtils.AdjustTimeScale(TimeScaleBeforeFreeze, true);
             freezeSprite.GetComponent<TweenAlpha>().PlayReverse();
+
+            // Undo! Only the last freeze to finish restores the time scale
+            activeFreezeCount--;
+            if (activeFreezeCount == 0)
+            {
+                TimeUtils.AdjustTimeScale(TimeScaleBeforeFreeze, true);
+            }
         }
     }
 }
